The sentences the player types are fixed in Program: two player lines and two radio lines, written straight into Build. Trying the game with other sentences, such as longer ones or ones that use more letters, means editing and rebuilding the program, and Main ignores its command line entirely. Make it possible to choose the player and radio sentences when starting the program, with the current sentences still used when none are given, and keep them across restarts. Bad arguments should be reported with a short usage line rather than starting a game that cannot be played. A help option should print that usage line.

Build sets typing.PlayerSentences and typing.RadioSentences to fresh list literals on every load: "we need air" and "hold on tight" for the player, "sub one come in" and "keep going up" for the radio. Main takes no parameters, calls Load and then feeds one line of standard input to Engine.Frame per frame. So the sentence pool is fixed in source. That is the only way to change it, and the comment in Build says the tests count a sentence as used once it has left these lists.

The natural place for a choice like this is the command line, since Main already owns the start of the program. The values have to outlive a single Build, though. Build runs again on every load, restarts included, so anything parsed in Main has to be stored where Build can read it each time. I plan to add two public static lists, playerSentences and radioSentences, that start out holding exactly today's four sentences. Build then hands TypingHandler a new List built from each. Copying matters. The game consumes entries from the lists it is given, and if Build passed the static lists themselves, the first game would empty them and a restart would begin with nothing. With a copy per load, each restart starts from the full pool, just as the literals did before.

I thought about giving TypingHandler defaults or reading a file of sentences instead. TypingHandler lives elsewhere, and this file's job is to stand in for the editor's inspector values, so the values belong here. A file format would be more to document and parse for four or five short strings. Repeatable options are enough: --player followed by one sentence, --radio followed by one sentence, each as many times as wanted.

Naming either option replaces that whole list, and the other keeps its defaults. Merging with the defaults would make it impossible to play with only your own sentences, which is the main point of choosing them. Replacing only the named list lets someone change the radio lines without retyping the player ones.

The parsing goes into a small ReadOptions that returns null when all is well, or a message saying what is wrong. It collects into local lists and assigns the statics only at the very end, so a bad argument leaves the defaults untouched. Main prints the message and a Usage line to standard error and returns 2. --help prints Usage to standard output and returns 0. Main therefore becomes static int Main(string[] args), and the normal end of input returns 0, so a run that reaches the end of standard input still exits with success.

Which sentences to accept needs care. The player types them key by key, and the defaults are all lower-case letters a to z separated by single spaces. So I trim each sentence and fold it to lower case with ToLowerInvariant, which is harmless for "Dive Dive". I refuse an empty result, a doubled space, and any other character. Digits or punctuation would probably have no key the typing code reacts to, and the player would be stuck on a word that cannot be completed. Refusing up front is better than a game that silently cannot be won.

An option at the very end with nothing after it is reported as needing a sentence. Anything that is not one of the options, such as a stray word or a misspelt --plyer, is reported as unknown rather than ignored. When a sentence slot happens to hold the next option, as in --player --radio, the letter check catches it because of the dashes. The message quotes the argument as given, so the user sees what was rejected. Duplicates are allowed; they just make that sentence come up more often.

Here is an example. With no arguments, both statics hold today's sentences, and Build copies them into the handler. The handler ends up with exactly the lists it gets now, so Program.Load as the tests call it behaves as before. Those tests read Program.typing.PlayerSentences and RadioSentences and check that spareLetters share no letter with them, and they never go through Main. With arguments --player "Dive Dive" --player "blow the tanks", PlayerSentences becomes ["dive dive", "blow the tanks"] and RadioSentences stays ["sub one come in", "keep going up"]. A restart rebuilds from those same two statics and gets the same pool again. Today those arguments would be ignored without a word. With only --radio, the new code prints "--radio needs a sentence after it" and the usage line, and exits with 2 before any scene loads.

One thing still has to be checked. The game probably picks its spare letters, and perhaps the leak keys, from letters the sentences do not use. A custom pool that covers nearly the whole alphabet could leave few such letters. I am not guarding against that here, because what counts as enough depends on code in GameScript and LeakHandler rather than on this file. It is something to try by hand with a pangram-like sentence.

Comments have to stay true. The comment above game, typing and the rest says Build reassigns those fields on every load. That does not hold for the new lists, so they get their own summary saying Main may replace them before the first load and Build copies them on each load. The header comment at the top of the file gains a line naming --player, --radio and --help, so someone reading the entry point learns the options exist. The Build comment about tests counting a sentence as used once it leaves the lists stays accurate, because the handler still gets its own lists to remove from.

A test should pin down a few things. After Load, the handler's lists equal the statics but are not the same objects. Changing the statics before a Load changes what the handler gets, and restarts keep it. ReadOptions leaves the statics alone on every error path: a missing sentence, an unknown option, and a sentence with a digit or a double space. Upper-case input should be folded rather than refused.

@@ -1,5 +1,6 @@
 // The start: builds the scene that the Unity editor would hold (its objects and inspector values),
 // loads it on the stand-in engine in stubs/ and plays it, one line of standard input a frame.
+// The sentences to type can be chosen with --player and --radio; --help lists the options.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public static LeakHandler leakHandler;
     public static Leak[] leaks;
     public static Text depth;
+
+    /// <summary>
+    /// The sentences Build hands to TypingHandler. Main may replace them from the command line
+    /// before the first load; Build copies them on every load, so restarts get the full lists again.
+    /// </summary>
+    public static List<string> playerSentences = new List<string> { "we need air", "hold on tight" };
+    public static List<string> radioSentences = new List<string> { "sub one come in", "keep going up" };
 
     /// <summary>
     /// Called outside a frame, the load runs Build at once and then Awake on active behaviours, so
@@ -52,8 +60,8 @@
         // The tests count a sentence as used once it has left PlayerSentences or RadioSentences.
         typing.Sentences = new List<string>();
         typing.spareLetters = new List<string>();
-        typing.PlayerSentences = new List<string> { "we need air", "hold on tight" };
-        typing.RadioSentences = new List<string> { "sub one come in", "keep going up" };
+        typing.PlayerSentences = new List<string>(playerSentences);
+        typing.RadioSentences = new List<string>(radioSentences);
 
         game = Add<GameScript>("GameScript");
         typing.gs = game;
@@ -120,8 +128,58 @@
         return screen;
     }
 
-    static void Main()
+    const string Usage = "usage: Program [--player \"sentence\"]... [--radio \"sentence\"]... [--help]";
+
+    /// <summary>
+    /// Reads the command line: --player and --radio each take one sentence and may be repeated, and
+    /// naming either replaces that whole list while the other keeps its defaults. Returns null when
+    /// the arguments are fine, otherwise what is wrong with them; nothing is replaced then.
+    /// </summary>
+    static string ReadOptions(string[] args)
     {
+        List<string> player = null, radio = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--player" && option != "--radio") return "unknown option: " + option;
+            if (i + 1 == args.Length) return option + " needs a sentence after it";
+            // Sentences are typed key by key, so they keep to the letters and single spaces of the
+            // defaults; capitals are folded rather than refused.
+            string sentence = args[++i].Trim().ToLowerInvariant();
+            if (sentence.Length == 0 || sentence.Contains("  ") || sentence.Any(c => c != ' ' && (c < 'a' || c > 'z')))
+            {
+                return option + " takes words of the letters a to z with single spaces, not \"" + args[i] + "\"";
+            }
+            if (option == "--player")
+            {
+                if (player == null) player = new List<string>();
+                player.Add(sentence);
+            }
+            else
+            {
+                if (radio == null) radio = new List<string>();
+                radio.Add(sentence);
+            }
+        }
+        if (player != null) playerSentences = player;
+        if (radio != null) radioSentences = radio;
+        return null;
+    }
+
+    static int Main(string[] args)
+    {
+        if (args.Contains("--help"))
+        {
+            System.Console.WriteLine(Usage);
+            return 0;
+        }
+        string error = ReadOptions(args);
+        if (error != null)
+        {
+            System.Console.Error.WriteLine(error);
+            System.Console.Error.WriteLine(Usage);
+            return 2;
+        }
         Load();
         // shown starts null, so the first frame always prints; after that a line is printed only
         // when the screen changes, stamped with game time, e.g. frame 25 gives 2.5s.
@@ -132,5 +190,6 @@
             string screen = Screen();
             if (screen != shown) System.Console.WriteLine((Engine.frame / 10f).ToString("0.0") + "s " + (shown = screen));
         }
+        return 0;
     }
 }
